Our library exceptions say what went wrong only in their message text. Code that catches one cannot tell which window set, series, database location or brand was involved without picking apart a formatted, possibly translated sentence. Let whoever throws one of the five types also state the item concerned, and let whoever catches it read that item directly, with "not stated" distinguishable from a real value. The filtered window set exception should also be able to carry a cause. For the serializable types the item must survive serialization. Existing throws, catches and message texts must keep working unchanged.

The five exception types are pure labels today. The header comment says it outright: none of them adds state, and each constructor only forwards its message and, where offered, its inner exception to Exception. So the type tells a handler what category of failure it has, and the message tells a human the rest. Nothing in between is available to code.

That matters because the throwing side does know the specifics. Callers format the hidden series name, the window set name or ID, the required brand ID or the database path into a resource string and then pass only the finished sentence. The value is in hand at the moment of the throw and is lost as data one call later.

Take a brand as the example. With the present lines, a throw of MissingPKException with the text "Brand 7 has no database" gives a handler a Message of exactly that, and the number 7 exists only as a character inside it. If the text comes from a resource file, its wording can change or be translated, so searching it for the number is fragile. With the new constructor, the same text plus 7 and a null inner exception gives the same Message, a null InnerException and a BrandID of 7.

The shape I settle on is one read-only property per type and one extra constructor that takes the message, the item and an inner exception. The properties are WindowsetName, WindowsetID, SeriesName, DatabasePath and BrandID. I keep them separate instead of introducing a shared base class with a generic item, because the five items differ in meaning and partly in type, and a handler that already knows which exception it caught should not have to cast. A common base would also change the hierarchy for no gain to anyone catching these types.

The extra constructor takes three arguments on purpose. The header and the comment on FilteredWindowsetException indicate that the other types already accept a message with an inner exception. A two-argument form taking two strings would sit beside that one, and a call passing a literal null as the second argument would stop compiling because neither overload is better. An optional inner exception runs into the same trouble. With three mandatory arguments there is no overlap, and a thrower with no underlying cause simply passes null, which Exception treats as having no inner exception.

For storage I use the Data dictionary that Exception already provides, not a private field. The last two types are marked Serializable, and a field there would need a GetObjectData override plus matching reads in the deserialization constructor. Those reads would also have to tolerate data written before the field existed, since asking SerializationInfo for a missing name throws. Data is written and restored by the base class, so the item travels with it, and older serialized exceptions come back with the property reading null. No new top-level entry appears in the serialized form.

The price is that Data is open to anyone holding the exception. A handler could overwrite the entry, and generic code that prints Data will now show it whenever the new constructor is used. I accept both. The second is arguably useful, and the first takes a deliberate act. To keep accidental collisions unlikely, each key starts with the name of its exception type, and the key is a literal constant so that a later rename of the property does not silently change what gets serialized.

Absence needs care for the two numeric items. WindowsetID and BrandID are nullable integers, read with an "as" conversion, so a MissingPKException built from a message alone gives null, while one built with brand 0 gives 0. Returning a plain integer would make those two cases look the same, and I have no grounds to declare 0 or a negative number invalid. The string items use null for "not stated" in the same way, and an empty string stays an empty string.

I also leave Message alone. It would be possible to append the item to the text, but callers already work the value into their sentences, so that would repeat it and alter what users read. The item is for code and the message is for people, and the header should say so.

FilteredWindowsetException has one more gap, and its own comment admits it: it has no constructor that takes an inner exception, so a wrapped cause cannot be attached. Giving it the same three-part constructor closes that gap along the way. The comment then becomes false and has to say that the cause goes through the constructor that also takes the window set ID, while the other two still take none. I prefer that to a separate message-and-cause overload, because code that knows a window set was filtered out ought to know which one it was.

The header comment needs the same honesty. Its claim that no type adds state and that every constructor merely forwards is no longer right, so it has to describe the optional item, where it is kept and why no serialization override is needed. Its remark that only the last two types are marked Serializable stays true, and I am not widening that here. The window set and series types gain the property but keep their present serialization status.

Nothing changes for present throws until they adopt the new constructor: they resolve to the same overloads as before, and the new property on what they throw reads null. The catch of FilteredWindowsetException in the add-form logic keeps matching as it does. Moving the throw sites over is follow-up work, and two points still have to be checked then. The window set ID and brand ID are probably plain integers, but if either is wider the parameter type has to follow. DatabasePath also has to cover both a folder and a database file, since callers know one or the other, so its description says either.

A test should pin down a few things for each type: the new constructor gives back the same message, the same inner exception instance and the same item; the message-only constructor leaves the item null; and 0 comes back as 0 for the two numeric ones. For MissingPKException and MissingTestHarnessLocalDBException, a round trip through the formatter the application uses should return BrandID and DatabasePath intact, with null preserved when nothing was given. That last check is the one that guards the choice of Data over a field.

@@ -1,7 +1,10 @@
 /*
  * Declares the library's exception types: missing window set, filtered window set, missing series,
- * missing test-harness local database and missing PK. None of them adds state or behaviour. Each
- * constructor only forwards its message and, where offered, its inner exception to Exception. Only
+ * missing test-harness local database and missing PK. Each type can also state the item concerned
+ * (window set, series, database path or brand) for code that catches it; the property is null when
+ * the thrower did not state it, and the item never alters Message. It is kept in Exception.Data,
+ * which the base class already serializes, so no GetObjectData override is needed. Apart from that,
+ * the constructors only forward their message and inner exception to Exception. Only
  * the last two types are marked Serializable and carry the (SerializationInfo, StreamingContext)
  * constructor that runtime serialization calls when it rebuilds the exception.
  */
@@ -15,6 +18,21 @@
 
     public class MissingWindowsetException : Exception
     {
+        private const string WindowsetNameKey = "MissingWindowsetException.WindowsetName";
+
+        /// <summary>
+        /// Name of the window set that could not be used, or null when it was not stated.
+        /// </summary>
+        public string WindowsetName
+        {
+            get { return Data[WindowsetNameKey] as string; }
+        }
+
+        public MissingWindowsetException(string message, string windowsetName, Exception innerException)
+            : base(message, innerException)
+        {
+            Data[WindowsetNameKey] = windowsetName;
+        }
         public MissingWindowsetException()
         {
             return;
@@ -36,11 +54,26 @@
     #region FilteredWindowsetException
 
     /// <summary>
-    /// Unlike the other types here, this one has no constructor taking an inner exception, so a
-    /// wrapped cause cannot be attached when it is thrown.
+    /// A wrapped cause can only be attached through the constructor that also takes the window set
+    /// ID. The other two constructors take no inner exception.
     /// </summary>
     public class FilteredWindowsetException : Exception
     {
+        private const string WindowsetIDKey = "FilteredWindowsetException.WindowsetID";
+
+        /// <summary>
+        /// ID of the window set that was filtered out, or null when it was not stated.
+        /// </summary>
+        public int? WindowsetID
+        {
+            get { return Data[WindowsetIDKey] as int?; }
+        }
+
+        public FilteredWindowsetException(string message, int windowsetID, Exception innerException)
+            : base(message, innerException)
+        {
+            Data[WindowsetIDKey] = windowsetID;
+        }
         public FilteredWindowsetException()
             : base()
         {
@@ -59,6 +92,21 @@
 
     public class MissingSeriesException : Exception
     {
+        private const string SeriesNameKey = "MissingSeriesException.SeriesName";
+
+        /// <summary>
+        /// Name of the series that could not be used, or null when it was not stated.
+        /// </summary>
+        public string SeriesName
+        {
+            get { return Data[SeriesNameKey] as string; }
+        }
+
+        public MissingSeriesException(string message, string seriesName, Exception innerException)
+            : base(message, innerException)
+        {
+            Data[SeriesNameKey] = seriesName;
+        }
         public MissingSeriesException()
         {
             return;
@@ -80,6 +128,21 @@
     [Serializable()]
     public class MissingTestHarnessLocalDBException : Exception
     {
+        private const string DatabasePathKey = "MissingTestHarnessLocalDBException.DatabasePath";
+
+        /// <summary>
+        /// Folder or file where the database was expected, or null when it was not stated.
+        /// </summary>
+        public string DatabasePath
+        {
+            get { return Data[DatabasePathKey] as string; }
+        }
+
+        public MissingTestHarnessLocalDBException(string message, string databasePath, Exception innerException)
+            : base(message, innerException)
+        {
+            Data[DatabasePathKey] = databasePath;
+        }
         public MissingTestHarnessLocalDBException()
         {
             return;
@@ -111,6 +174,21 @@
     [Serializable()]
     public class MissingPKException : Exception
     {
+        private const string BrandIDKey = "MissingPKException.BrandID";
+
+        /// <summary>
+        /// ID of the brand whose PK is missing, or null when no brand was stated.
+        /// </summary>
+        public int? BrandID
+        {
+            get { return Data[BrandIDKey] as int?; }
+        }
+
+        public MissingPKException(string message, int brandID, Exception innerException)
+            : base(message, innerException)
+        {
+            Data[BrandIDKey] = brandID;
+        }
         public MissingPKException()
         {
             return;
